Starting a fresh game only empties the in-memory save data; the save file on disk is left in place, so "is there a save?" checks still report one. There should be an opt-in way to also remove the save file and any leftover temporary save file.

Today `ClearSave` only calls `_saveReferences?.Clear()`. `SaveFileExist` is still true afterwards and `save.json` stays on disk. The next `LoadGame` with `Chapter.None` will read the old autosave back in. UI that hides itself when no save exists, such as the continue button, will keep showing. There is also nothing that removes `tmpSave.json` if `SaveToFile` fails between `File.CreateText` and `File.Move`. That file only goes away when a later successful save moves it onto `save.json`; nothing deletes it.

I want to keep `ClearSave()` exactly as it is for existing callers, because the game loader calls it right before `LoadGame` and must not lose the file. So I add an optional `deleteSaveFile` parameter that defaults to false. Only callers who ask for it get the files deleted. A separate public delete method would also work, but then "reset memory and disk" takes two calls that someone can forget to pair. The temporary path is currently built inline in `SaveToFile`. I move it into a private `TmpSavePath` property next to `ClearSave` so both places use the same name and cannot drift apart.

One edge case is a save in progress. `SaveToFile` runs on a background thread and may write and move the temp file after the delete, which would bring the file back. When `Instance.IsSaving` is true, I log a warning and skip the disk part, but still clear memory. File system errors are caught and passed to `Debug.LogException`, matching how `SaveToFile` handles them, so a locked file never throws into gameplay code.

For example, with `save.json` present, `ClearSave()` leaves the file, and `SaveFileExist` stays true both before and after the change. With the new `ClearSave(true)` and no save running, both `save.json` and `tmpSave.json` are deleted and `SaveFileExist` becomes false. A test should check that `ClearSave()` keeps the file and that `ClearSave(true)` removes it.

@@ -248,9 +248,37 @@
             saveData.Put(key, data);
         }
 
-        public static void ClearSave()
+        private static string TmpSavePath => DirPath + "tmpSave.json";
+
+        public static void ClearSave(bool deleteSaveFile = false)
         {
             _saveReferences?.Clear();
+
+            if (!deleteSaveFile)
+                return;
+
+            if (Instance != null && Instance.IsSaving)
+            {
+                Debug.LogWarning("Save in progress, save file was not deleted");
+                return;
+            }
+
+            try
+            {
+                if (File.Exists(SavePath))
+                {
+                    File.Delete(SavePath);
+                }
+
+                if (File.Exists(TmpSavePath))
+                {
+                    File.Delete(TmpSavePath);
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception);
+            }
         }
 
         public static void SaveGame(string eventsToRunOnLoad = "")
@@ -307,7 +335,7 @@
 
             yield return Ninja.JumpToUnity;
 
-            var tmpPath = DirPath + "tmpSave.json";
+            var tmpPath = TmpSavePath;
             var savePath = SavePath;
 
             yield return Ninja.JumpBack;
